When a message definition is misconfigured, its device type handling and verb lookup give almost no clue. A broken extractor pattern or formatter throws without saying which definition is at fault. A pattern with no first capture group is silently useless, an empty pattern silently leaves an earlier one active, and an unknown verb just yields null. Please make these cases, and device models the extractor cannot handle, show up in diagnostic output with the definition name and the offending value. Returned values and thrown exceptions must stay as they are, and repeated misses must not flood the output.

A definition comes from configuration, so its mistakes are configuration mistakes, and the person fixing them needs to know which definition and which value are wrong. Today this class knows both and says neither. The extractor pattern goes straight into the Regex constructor, the formatter goes straight into string.Format, and the verb lookup falls through to null. Whatever surfaces later is either a bare framework exception or an odd device type.

The quietest failure is a pattern that compiles but has no group 1. The formatting delegate only replaces the model when both match.Success and match.Groups[1].Success hold. With the pattern ^\w+- and the model X200-A, the match succeeds, group 1 does not exist, and the model stays X200-A. Nothing distinguishes that from a definition with no extractor at all. This can be recognised as soon as the pattern is compiled, because GetGroupNumbers lists the groups, so I want the warning there, before any device is processed. Asking for the number 1 also treats a single named group correctly, since .NET numbers it 1.

The second quiet case is assigning an empty pattern after a real one. The property comment already says the earlier regex stays in place, and I keep that, because changing it would change results. But someone who blanks the setting probably expects extraction to stop. A warning that prints the pattern still in force makes the documented behaviour visible. It fires only if a regex already exists, so a definition that simply leaves the pattern empty produces nothing.

For the loud failures I log and rethrow with a plain throw, so type and stack trace survive. An invalid pattern such as (abc raises an ArgumentException from the constructor, now and afterwards; the difference is an error entry carrying the pattern and the framework's explanation. A formatter such as Dev_{1} still raises FormatException, because only one argument is supplied, but the entry now shows the formatter and the model it was applied to. Wrapping these in a new exception type would read nicely, yet it could break a caller that catches the present ones.

Matching can throw in two ways: RegexMatchTimeoutException after the one-second limit, and ArgumentNullException when the model is null while a regex is set. The existing comment documents the null case, and I leave that contract alone. One filtered catch covers both, since the useful facts are the same: definition, pattern and model. I print the regex object itself there, not the configured string, because after an empty assignment the two differ and the active pattern is the one that matters.

A model that does not match is a different matter. Falling back to the input is legitimate, and the comment about not building the regex on every formatting call suggests this code runs often. An entry per miss could bury everything else and cost time. So I report the first miss for a given pattern at information level and remember that in a private field, which a newly compiled pattern resets. Two threads could both see the field unset and write the entry twice; that is harmless and not worth a lock. The matching path pays nothing extra.

GetHttpMethod keeps returning null for an unknown verb. The lookup is case-sensitive, so get gives null while GET gives HttpMethod.Get, and that is easy to miss in a configuration file. The warning therefore spells out the accepted verbs and the case rule. The HTTP client helper switches on Verb by itself and logs an error for one it cannot process, but that does nothing for code that goes through this method.

For output I use System.Diagnostics.Trace. Other parts of the program write through a Log class, but this file does not import it, and a configuration type is better off without a new dependency for seven messages. The cost is that the host needs a trace listener for these entries to reach its normal log; whether one is set up still has to be checked. I use the single-string overloads, so braces in a pattern or formatter are written literally and never interpreted as placeholders.

One limit remains. The setter can run before Name has been assigned, depending on the order in which the configuration is read, and then the entry shows an empty name. The pattern is in the message as well, so the definition can still be found by searching for it. Postponing the check until first use would fix the name, but it would also postpone the exception, which I do not want.

Tests should attach a listener and pin both halves. The invalid pattern, the bad formatter and the null model must throw the same types as before and leave one error each. The pattern ^\w+- must warn on assignment, return X200-A unchanged, and give only one information entry across two calls. Assigning an empty pattern after a valid one must warn while extraction goes on working, and get must return null with a warning while GET stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -49,9 +50,12 @@
 
         public string DeviceTypeFormatter { get; set; }
         [XmlIgnore] string _deviceTypeExtractorRegex;
+        // set after the first model the current regex could not extract from, to report it only once
+        [XmlIgnore] bool _extractorMissReported;
         /// <summary>
         /// Setting a non-empty pattern compiles DeviceTypeRegex once, instead of building it on
         /// every formatting call. An empty value leaves any earlier regex in place.
+        /// Patterns that are invalid or can have no effect are reported to the trace output.
         /// </summary>
         public string DeviceTypeExtractorRegex
         {
@@ -66,7 +70,24 @@
                 {
                     // The one-second timeout bounds each match; a timeout throws
                     // RegexMatchTimeoutException from FormatDeviceType.
-                    DeviceTypeRegex = new Regex(DeviceTypeExtractorRegex, RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+                    try
+                    {
+                        DeviceTypeRegex = new Regex(DeviceTypeExtractorRegex, RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Trace.TraceError($"Definition '{Name}': device type extractor '{value}' is not a valid pattern: {ex.Message}");
+                        throw;
+                    }
+
+                    _extractorMissReported = false;
+                    // FormatDeviceType reads only group 1, so without it the pattern has no effect
+                    if (Array.IndexOf(DeviceTypeRegex.GetGroupNumbers(), 1) < 0)
+                        Trace.TraceWarning($"Definition '{Name}': device type extractor '{value}' has no capture group 1 and will never change the device type");
+                }
+                else if (DeviceTypeRegex is not null)
+                {
+                    Trace.TraceWarning($"Definition '{Name}': empty device type extractor ignored, '{DeviceTypeRegex}' stays in use");
                 }
             }
         } 
@@ -89,13 +110,40 @@
                     if (DeviceTypeRegex is not null)
                     {
                         // Throws if deviceModel is null while a regex is set.
-                        var match = DeviceTypeRegex.Match(deviceModel);
+                        Match match;
+                        try
+                        {
+                            match = DeviceTypeRegex.Match(deviceModel);
+                        }
+                        catch (Exception ex) when (ex is RegexMatchTimeoutException or ArgumentNullException)
+                        {
+                            Trace.TraceError($"Definition '{Name}': device type extractor '{DeviceTypeRegex}' failed on model '{deviceModel}': {ex.Message}");
+                            throw;
+                        }
+
                         if (match.Success && match.Groups[1].Success)
+                        {
                             model = match.Groups[1].Value;
+                        }
+                        else if (!_extractorMissReported)
+                        {
+                            _extractorMissReported = true;
+                            Trace.TraceInformation($"Definition '{Name}': device type extractor '{DeviceTypeRegex}' found nothing in model '{deviceModel}', using it unchanged; further misses are not reported");
+                        }
                     }
 
                     if (DeviceTypeFormatter is not null)
-                        return string.Format(DeviceTypeFormatter, model);
+                    {
+                        try
+                        {
+                            return string.Format(DeviceTypeFormatter, model);
+                        }
+                        catch (FormatException ex)
+                        {
+                            Trace.TraceError($"Definition '{Name}': device type formatter '{DeviceTypeFormatter}' failed on '{model}': {ex.Message}");
+                            throw;
+                        }
+                    }
 
                     return model;
                 };
@@ -119,6 +167,7 @@
                 case "DELETE":
                     return HttpMethod.Delete;
                 default:
+                    Trace.TraceWarning($"Definition '{Name}': unknown verb '{Verb}', expected GET, PUT, POST or DELETE in upper case");
                     return null;
             }
         }
